Once a map cell item is selected, all that remains is a yes/no flag. Game logic on the server cannot tell which unit chose the cell, cannot tell which of several cells was chosen first, and gets no notice when a choice happens, least of all for items hidden from clients. We want a selected item to remember its selecting unit and its place in the selection order, to be sortable by that order, and to notify interested server code once per new selection until the item is removed. Existing parameterless selection and client messages must keep working unchanged.

Today Select does two things. It sets isSelected to true, and if ClientVisible holds it builds an XSGElementItemEvent with the Select action and queues it on Parent. Since ClientVisible is just Force == 0, an item with any other force changes one boolean and nothing else happens. Whoever called Select knows who was choosing and when, but that knowledge is gone as soon as the method returns.

That is thin for an object whose whole purpose is to be chosen. Server logic that wants to credit a unit, or to treat the first chosen cell differently from the second, has to keep its own table beside the items. Logic that wants to react to a choice has to poll isSelected. The item is the natural owner of these facts, because every selection made through Select passes through it.

I want three related things: the selecting unit, a number that grows with each new selection, and a notification. The unit needs a way in, so Select gets an overload that takes an InstanceUnit. That type already appears in this namespace's vocabulary as the kind of object that acts in a zone. The parameterless Select stays and passes null, meaning that the selector is unknown, so any existing call compiles and behaves as before towards clients.

The first design question is isSelected. It is a public field, so other code can probably write it directly, for instance to free a cell again. Turning it into a property whose setter clears the record would be tidier, but it would break anything that passes the field by reference or looks it up by reflection. I keep the field and make the readers depend on it instead: Selector yields null and SelectionOrder yields 0 whenever isSelected is false. Code that resets the flag by hand therefore never leaves an unselected item that still claims a selector.

What counts as a new selection follows from the same idea. Select looks at SelectionOrder before it sets the flag, and 0 means that no current selection is on record. That covers a fresh item, an item whose flag was reset, and an item whose flag was set directly without ever passing through Select. A second Select on an item already on record keeps the first unit and the first number. One corner remains: if outside code sets the flag to false and then straight back to true, the old record becomes readable again. I accept that, since nobody writing the field that way supplies any better information.

Repeated calls also touch the client message. At present each Select on a force 0 item queues an event, even if the item is already selected. It is tempting to suppress the repeats, but a client may rely on them, and it has nothing to do with the need here. So the queueing stays outside the new-selection check, and the event carries exactly what it carries now. The selector is not put into it, because that would alter the message format.

For the order I use one static long counter, raised with Interlocked.Increment. Zones probably run on different threads, and a plain increment could hand out the same number twice. Sharing the counter between zones means that the numbers seen inside one zone have gaps, which does no harm because only their relative order matters. A counter per scene would give denser numbers, but it would need state in the scene class for no gain in sorting. A timestamp would be worse, since two choices in the same instant would tie.

Take three items with IDs 7, 3 and 5. Item 7 is selected first, then item 3, and item 5 is left alone. Now, items 7 and 3 both end with isSelected true, and nothing on them says which came first; SortByID can only give 3, 5, 7. With the counter starting at 0, item 7 gets order 1, item 3 gets order 2 and item 5 reports 0. SortBySelection then gives 7, 3, 5. If item 7 is selected again by another unit, it still reports order 1 and its first selector.

The comparer follows the existing static ones so that it fits List.Sort in the same way. Items without an order go last, which needs an explicit branch because 0 would otherwise sort first. Ties, which arise among unselected items, fall back to SortByID so the result is predictable. I compare the long values instead of subtracting them, because a narrowed difference could come out with the wrong sign.

The notification is an ordinary event, OnSelected, with a small delegate that passes the item and the unit. It is raised regardless of ClientVisible, which matters most for hidden items: a force 1 item selected by some unit currently produces no signal of any kind, and afterwards it still queues nothing but does call its listeners. I raise it last, after the flag, the record and the client message, so a listener sees finished state and a throwing listener cannot swallow the client message. A listener that calls Select on the same item does not recurse, because the order is already set by then.

Listeners should not outlive the item's stay in the zone. onRemoved is an empty hook today, so it is the right place to drop them. I leave the selector and order alone there, because logic that resolves a set of chosen cells may well take them out of the zone first and only then look at who chose them. Code that adds the same item back would have to subscribe again.

Tests should pin the 7, 3, 5 ordering, the first record surviving a second Select, and the reset: after isSelected is set to false the item reports null and 0, and the next Select gets a higher number and notifies again. A force 1 item should notify its listener once over two calls. The parameterless call should set the flag, give a null selector and still yield a nonzero order. Sorting with SortByType is already relied on and its comparison is untouched.

@@ -1,9 +1,11 @@
 /*
  * A selectable map cell item takes its element type from the template properties and records
- * whether it has been selected. Select sets the flag, and it queues a Select event on the zone
- * only when the item is client-visible, which holds only for force 0. The two static comparers
- * order items by element type or by ID, for use as sort callbacks.
+ * whether it has been selected, by which unit and in which order. Select sets the flag, queues a
+ * Select event on the zone only when the item is client-visible, which holds only for force 0,
+ * and tells OnSelected listeners about each new selection. The three static comparers order
+ * items by element type, by ID or by selection order, for use as sort callbacks.
  */
+using System.Threading;
 using CommonAI.Zone;
 using CommonAI.Zone.Instance;
 using CommonAI.RTS;
@@ -22,6 +24,11 @@
         /// </summary>
         public GardeVanCommon.Plugin.ElementType elementType;
         public bool isSelected = false;
+        // Shared by all zones, so it is only ever raised through Interlocked.
+        private static long s_selectionCounter = 0;
+        // Both hold only while isSelected is true; read them through the properties.
+        private InstanceUnit selector = null;
+        private long selectionOrder = 0;
         /// <summary>
         /// 我将不可见的地图编辑器才显示的物件，加入为 视野为0 这样普通逻辑单位看不到他，客户端有需要的地方开一个视野里面才能看到。
         /// </summary>
@@ -30,6 +37,26 @@
             // This is true only when Force is 0. That gates whether Select sends anything to
             // clients.
             get { return Force == 0; }
+        }
+
+        public delegate void SelectedHandler(XSGElementItem item, InstanceUnit selector);
+        /// <summary>
+        /// Raised once per new selection, whether or not the item is client-visible.
+        /// </summary>
+        public event SelectedHandler OnSelected;
+        /// <summary>
+        /// The unit that selected the item; null when unselected or when the unit is unknown.
+        /// </summary>
+        public InstanceUnit Selector
+        {
+            get { return this.isSelected ? this.selector : null; }
+        }
+        /// <summary>
+        /// Grows with every new selection; 0 when no current selection is on record.
+        /// </summary>
+        public long SelectionOrder
+        {
+            get { return this.isSelected ? this.selectionOrder : 0; }
         }
 
         protected GardeVanScene xSanguoScene = null;
@@ -68,7 +95,8 @@
 
         protected override void onRemoved()
         {
-
+            // Listeners must not outlive the item's stay in the zone.
+            this.OnSelected = null;
         }
 
 
@@ -77,17 +105,36 @@
         }
 
         /// <summary>
-        /// isSelected is set even when the item is not client-visible. In that case no event is
-        /// queued.
+        /// Selects the item without a known selecting unit.
         /// </summary>
         public void Select()
         {
+            this.Select(null);
+        }
+        /// <summary>
+        /// isSelected is set even when the item is not client-visible. In that case no event is
+        /// queued, but OnSelected is still raised. Selecting again keeps the first unit and order.
+        /// </summary>
+        public void Select(InstanceUnit selector)
+        {
+            bool isNew = this.SelectionOrder == 0;
             this.isSelected = true;
+            if (isNew)
+            {
+                this.selector = selector;
+                this.selectionOrder = Interlocked.Increment(ref s_selectionCounter);
+            }
             if (this.ClientVisible)
             {
                 XSGElementItemEvent eve = new XSGElementItemEvent();
                 eve.actionType = XSGElementItemEvent.ActionType.Select;
                 this.Parent.queueObjectEvent(this, eve);
+            }
+            // Raised last, so listeners see the finished state.
+            SelectedHandler handler = this.OnSelected;
+            if (isNew && handler != null)
+            {
+                handler(this, selector);
             }
         }
         public static int SortByType(XSGElementItem x, XSGElementItem y)
@@ -101,5 +148,18 @@
             // A negative result puts x first, so the sort is ascending by ID.
             return x.ID - y.ID;
         }
+        public static int SortBySelection(XSGElementItem x, XSGElementItem y)
+        {
+            // The earliest selection comes first. Items without an order go last, by ID.
+            long xOrder = x.SelectionOrder;
+            long yOrder = y.SelectionOrder;
+            if (xOrder == yOrder)
+                return SortByID(x, y);
+            if (xOrder == 0)
+                return 1;
+            if (yOrder == 0)
+                return -1;
+            return xOrder < yOrder ? -1 : 1;
+        }
     }
 }
